Logs that are still part of an unanswered upload when the log file is saved come back after a restart marked as being in flight. Nothing sends them again, and they can be mistaken for part of a new upload and lost. Every restored log should go out with the next report, even if the server may already have received it. Logs that are sent more than once should also not collect a fresh position on each attempt. A log that already carries a full position should keep it and get no second one, so reports stay complete and truthful.

The trouble starts with what the saved file contains. SaveMISLog writes the container as it stands, and its own comment says entries keep whatever request id they currently hold. An entry whose upload has no answer yet is therefore written with a real id instead of MISLOG_INVALID_REQUEST_ID. LoadMISLog takes the list from ReadFile and swaps it in without looking at those ids. AssembleReport packs an entry only when its id equals MISLOG_INVALID_REQUEST_ID, so a restored entry with any other id is passed over. The request it belonged to died with the previous process, so no answer will ever release it.

It gets worse because _mislog_Request_Id starts at 80000 for every new instance. Take an entry saved with id 80000. After the restart the first tick that builds a request also takes 80000. Today the restored entry is left out of that request, yet it carries the same id. The comment on AssembleReport's tagging says the response and failure handlers find entries by that id, and a successful answer probably removes everything that matches. In that case the entry is deleted without this run ever sending it. An entry saved with 80001 meets the same fate one request later. With the ids cleared on load, both entries hold -1, the first tick packs them, and they are tagged with the id of a request that really contains them.

I clear the ids in LoadMISLog and not in SaveMISLog. GetContainer copies the list but, as far as I know, shares the pair objects, so resetting them while saving would release entries whose request may still be under way in the running process, and the next tick could pack them a second time. Clearing on load has no such risk, because no request of the new instance can refer to a list that has just been read. It also repairs files that are already on a device, and the stored format stays as it is. Starting the counter from another number would avoid the collision but would still leave the restored entries unsent.

Releasing these entries exposes a second fault in the same path. For an onboard related log, AssembleReport appends attributes 10101 and 10102 to log.Items, and those items belong to the log itself, not to the request. Whenever the entry comes through again, another pair is appended. This already happens after an attempt that fails and is released, and restored entries would now join in, since they were saved after being packed once.

A log of type 900 shows it. Say the first attempt happens at latitude 37.5 and longitude -122.5, which adds "3750000" and "-12250000". The attempt fails, the device moves to 37.25 and -122.25, and the next attempt adds "3725000" and "-12225000" behind them. The report then holds two positions for one event, and the later one is further from where it happened. With the new check, the second attempt finds both attributes and sends only the first pair.

The check has to require both attributes. A log that arrives with just one of them still gets the full pair, exactly as now. A log that arrives with both of its own keeps them and gets no extra pair, which is a small visible difference, but one position per log is the point. I compare against the two literal attribute numbers, the same numbers the appending code uses. Logs that already picked up several positions before being saved are not cleaned up.

One cost remains. If the server accepted a batch but the answer never reached the saved state, the restored entries are delivered a second time. Nothing on the client can tell that case from a batch that was lost, and a repeated log does less harm than a missing one. The service class creates this helper and calls SaveMISLog on it, and neither signature changes, so that code needs nothing.

A test should save a container with entries tagged 80000 and -1, load it in a fresh instance, and check that the first request contains both logs. A second one should fail an upload of a type 900 log, change the location, and check that the retry has 10101 and 10102 once each with the original values. A log holding only 10101 should still receive both attributes.

@@ -73,6 +73,8 @@
         /// <summary>
         /// Each tick takes the current value and then increments it, so request ids run 80000,
         /// 80001 and so on. Starting this high keeps them apart from MISLOG_INVALID_REQUEST_ID.
+        /// The count starts over with every instance, so an id read from a saved file never refers
+        /// to a request of this instance.
         /// </summary>
         private int _mislog_Request_Id = 80000;
         private ReaderWriterLockSlim _readWriterLockSlim = new ReaderWriterLockSlim();
@@ -350,7 +352,30 @@
         }
 
         /// <summary>
-        /// Logs of these types get the current position appended in AssembleReport. The set is the
+        /// True when the log holds both position attributes, as an onboard related log does once
+        /// AssembleReport has packed it. A log holding only one of them counts as having none.
+        /// </summary>
+        private bool HasPosition(MISLog log)
+        {
+            bool hasX = false;
+            bool hasY = false;
+            foreach (MISLogItem item in log.Items)
+            {
+                if (item.Attribute == 10101L)
+                {
+                    hasX = true;
+                }
+                else if (item.Attribute == 10102L)
+                {
+                    hasY = true;
+                }
+            }
+            return hasX && hasY;
+        }
+
+        /// <summary>
+        /// Logs of these types get the current position appended in AssembleReport, unless they
+        /// already carry one. The set is the
         /// range 900–903 plus a fixed group of single values.
         /// </summary>
         private bool IsOnboardRelatedMISLog(MISLog log)
@@ -631,10 +656,13 @@
             if (reqId == MISLOG_INVALID_REQUEST_ID)
             {
                 logPair.RequestId = requestId;
+                // An entry released after a failed attempt, or restored from the file, comes
+                // through here again; the position added by the earlier attempt is kept.
+                bool needsPosition = IsOnboardRelatedMISLog(log) && !HasPosition(log);
 
                 /// 4,Performance: MISLOG_ATTR_XPOSITION
                 /// If onboard log added, will add the current coordiate also, LBS could be used.
-                if (IsOnboardRelatedMISLog(log))
+                if (needsPosition)
                 {
                     MISLogItem positionXItem = new MISLogItem();
                     positionXItem.Attribute = 10101L;
@@ -705,7 +733,9 @@
         public void SaveMISLog()
         {
             // The old file is deleted first, so an empty container leaves no file behind. Entries
-            // are saved with whatever request id they currently hold.
+            // are saved with whatever request id they currently hold, and LoadMISLog clears it.
+            // Clearing it here would release entries whose request may still be under way, because
+            // GetContainer shares the pair objects.
             StorageFolders.Service.RemoveStoragedFile(MISLOG_FILE);
 
             if (this.GetContainerCount() > 0)
@@ -724,6 +754,13 @@
             IList<MISLogIdPair> container = StorageFolders.Service.ReadFile<List<MISLogIdPair>>(MISLOG_FILE) as IList<MISLogIdPair>;
             if (container != null)
             {
+                // The requests these ids belonged to ended with the previous run. Left in place,
+                // an id would keep its entry out of every report and could match a new request.
+                foreach (var restoredPair in container)
+                {
+                    restoredPair.RequestId = MISLOG_INVALID_REQUEST_ID;
+                }
+
                 _readWriterLockSlim.EnterWriteLock();
                 _container.Clear();
                 _container = container;
